The player panel's health bar and damage animations go out of step with the character they are meant to show. A panel bound to a character that is already hurt shows a full bar until the next hit. It then plays a damage animation from full. After a death the low-health animation can keep playing on the next life's full bar. A panel handed to another player keeps listening to the previous player and character. The bar should always start from the real health of the character it follows, carry no leftover animation state, and follow only its current player.

The panel binds a player in RegisterPlayerWithUI and subscribes to that player's character and score callbacks. When the player's character callback arrives and the player is alive, PlayerGameCharacterListeners stores player.gameCharacterScript in the character field and subscribes to it with remove-then-add. Each character update then goes through NotifyGameCharacterListeners, which calls StopAllCoroutines and starts UpdateHealth toward character.HealthPercent. That tween moves fillAmount from whatever the bar shows to the target. It raises IsTakingDamage when health drops and raises IsLowHealth only when it finishes below 0.1.

The first weakness is what happens when the panel picks up a character. The alive branch only swaps the reference and subscribes. It never reads the character's current health. If the character already stands at 0.6 when the panel first sees it, the bar keeps showing 1. When the next update reports 0.5, the tween runs from 1 down to 0.5 and raises IsTakingDamage. The panel shows a half-bar damage animation for a tenth of a bar of real damage. Under the new behaviour the bar snaps to 0.6 with no animation when the character is bound. The later update then tweens from 0.6 to 0.5 as it should.

The second weakness is the alive branch itself. When gameCharacterScript changes to a new object while the player stays alive, the old character is never unsubscribed. It keeps calling NotifyGameCharacterListeners on this panel, and each call restarts a tween toward whatever the character field holds. Removing the listener from the new character does nothing about the old one. The fix is to compare the player's current character with the stored one. When they differ, the old subscription is released and the new character is bound and synced.

The third weakness is the animator state on death. The death branch stops coroutines, puts the bar and LastHealthPercent back to 1 and drops the character. It never touches the animator. Suppose a character finishes a tween at 0.05. IsLowHealth becomes true. Then the player dies, and the next life starts with a full bar while the low-health animation keeps playing. It stops only when some later tween clears the flag at its start. If the death lands mid-tween, the coroutine is stopped before it can reset IsTakingDamage, so that flag sticks as well. The null-character path of NotifyGameCharacterListeners has the same gap: it sets fillAmount to 1 and leaves both flags alone. It also writes to healthSlider without the null check every other write to it has.

The fourth weakness is registration. RegisterPlayerWithUI removes and re-adds listeners on the incoming player only. If the panel was bound to a different player before, that player's score and character subscriptions stay in place, and so does its character. UnRegisterPlayerWithUI removes the character's listener but leaves the character field set, so the panel still holds a reference to a character it no longer follows.

All of these come down to one missing operation: putting the bar into a known state in one step. I want a single snap that stops the tween, writes fillAmount and LastHealthPercent, clears IsTakingDamage and sets IsLowHealth from the amount. The threshold is the same 0.1 the tween uses. That keeps a snap to 0.05 consistent with a tween that ends at 0.05. I give the threshold a named constant so the tween and the snap cannot drift apart. I pair the snap with a release step that unsubscribes from the stored character and nulls the field. Death, null-character updates, character changes, a change of player and unregistering all go through these two.

The code also suggests leaving StopAllCoroutines as it is and adding resets around it. But a snap that is called from registration and unregistration should not stop unrelated coroutines the component might run. The existing NotifyGameCharacterListeners calls StopAllCoroutines twice in a row, which shows the intent was only ever to stop the tween. So I keep the Coroutine handle returned by StartCoroutine and stop just that one. The coroutine clears the handle when it runs to the end. A tween whose target equals the shown value finishes before StartCoroutine returns, so the handle can point at a finished coroutine. Stopping a finished coroutine is harmless, so that is fine.

In NotifyGameCharacterListeners the behaviour with a character stays the same: the running tween is stopped and a new one heads for HealthPercent. Without a character the bar now snaps to full and both flags clear, which the doc comment has to say. With no healthSlider assigned nothing starts, as today.

In RegisterPlayerWithUI I only reset when the incoming player differs from the stored one. Registering the same player again must stay a no-op for the bar, because the game may call it repeatedly. When the player does change, the old player's listeners come off, the old character is released and the bar snaps to full. The end-of-game flow registers a player on a panel, fills the stats list and then unregisters with false. That still works: the panel starts empty, so the snap to 1 matches what Start would show. Unregistering now also releases the character. I do not snap there, because with DontDisplay false the panel is meant to keep its last values. A running tween is left to land on its target, as it does today.

The death branch becomes release plus a snap to 1. One small difference is that the snap now runs even when no character was bound before. Then the bar is already at its initial 1 and the flags are cleared, which is the state it should be in anyway. The character field's doc comment has to mention that the field is also null after the player changes or the panel is unregistered. The low-health comment in UpdateHealth has to say that an interrupted tween leaves the flags to its successor, while a snap sets them itself.

Some things stay as they are. The tween maths, its 0.5 second duration, the order in which flags are raised during a tween and the remove-then-add resubscription on the live character keep their current form. So do the score, label, ready and left-early handling.

A test should pin down each case. Bind a character that already reports 0.6 and check that the bar reads 0.6 with IsTakingDamage false. Then report 0.5 and check that the tween starts from 0.6. Next, finish a tween at 0.05, kill the player and check that the bar is 1 and IsLowHealth is false. Swap gameCharacterScript on a living player and check that updates from the old character no longer move the bar. Register a second player on the same panel and check that the first player's callbacks no longer reach it. The existing sequence keeps its results as long as the test's character starts at full health. That sequence starts at 1, tweens toward 0.9 with IsTakingDamage raised, is interrupted toward 0.8 from the shown value and ends with the flag cleared.

@@ -45,10 +45,20 @@
 
     public LordeNorPlayer player;
 	/// <summary>
-	/// The game character this panel listens to; null while the player is dead or before the player
-	/// first reports a live character.
+	/// The game character this panel listens to; null while the player is dead, before the player
+	/// first reports a live character, and after the panel is unregistered or given another player.
 	/// </summary>
 	LordeNorGameCharacter character;
+
+	/// <summary>
+	/// The running health tween, kept so it can be stopped without touching other coroutines.
+	/// </summary>
+	Coroutine healthTween;
+
+	/// <summary>
+	/// Below this fraction the bar counts as low health, both after a tween and after a snap.
+	/// </summary>
+	const float LowHealthThreshold = .1f;
 	
 	float LastHealthPercent = 1f;
 	float LastShieldPercent;
@@ -160,10 +170,23 @@
 
 	/// <summary>
 	/// Only shows the panel and subscribes; the labels fill in when the player raises its update
-	/// callbacks.
+	/// callbacks. A different player than the one bound before replaces it completely: the old
+	/// player and character stop reaching this panel and the bar starts full again.
 	/// </summary>
 	public void RegisterPlayerWithUI(LordeNorPlayer player)
     {
+        if(this.player != player)
+        {
+            if(this.player != null)
+            {
+                this.player.RemovePlayerTotalScoreListener(this);
+                this.player.RemovePlayerGameCharacterListener(this);
+            }
+
+            ReleaseCharacter();
+            SnapHealthBar(1f);
+        }
+
         this.player = player;
 
         if(canvasGroup != null)
@@ -196,31 +219,31 @@
 			player.RemovePlayerTotalScoreListener(this);
         }
 
-        if(character != null)
-            character.RemoveListener(this);
+        // The character is forgotten too, so the panel holds nothing it no longer follows. A
+        // running tween still lands on its target, keeping the last value on show.
+        ReleaseCharacter();
 
         player = null;
     }
 	
 	/// <summary>
-	/// With no character the bar snaps to full; otherwise any running tween is stopped and a new
-	/// one heads for the character's HealthPercent.
+	/// With no character the bar snaps to full and both animator flags clear; otherwise any running
+	/// tween is stopped and a new one heads for the character's HealthPercent.
 	/// </summary>
 	public void NotifyGameCharacterListeners()
     {
 		if(character == null)
         {
-            healthSlider.fillAmount = 1;
+            SnapHealthBar(1f);
 			return;
         }
 
-		// Stopping first keeps two tweens from writing fillAmount at once.
-		StopAllCoroutines();
-
         if(healthSlider != null)
         {
-            StopAllCoroutines();
-            StartCoroutine(UpdateHealth(character.HealthPercent));
+            // Stopping first keeps two tweens from writing fillAmount at once; only the health
+            // tween is stopped.
+            StopHealthTween();
+            healthTween = StartCoroutine(UpdateHealth(character.HealthPercent));
         }
 	}
 
@@ -262,11 +285,57 @@
                 DamageAnimator.SetBool("IsTakingDamage", false);
 
                 // Low health is flagged only once a tween finishes below 0.1, for example at 0.08;
-                // a tween stopped part way leaves the flags for its successor to set.
-                if(LastHealthPercent < .1f)
+                // a tween interrupted by another leaves the flags for its successor to set, while a
+                // snap sets them itself.
+                if(LastHealthPercent < LowHealthThreshold)
                     DamageAnimator.SetBool("IsLowHealth", true);
             }
         }
+
+        healthTween = null;
+    }
+
+	/// <summary>
+	/// Stops the running health tween, if any, leaving the bar where it stands.
+	/// </summary>
+	void StopHealthTween()
+    {
+        if(healthTween != null)
+        {
+            StopCoroutine(healthTween);
+            healthTween = null;
+        }
+    }
+
+	/// <summary>
+	/// Stops any tween and shows the given amount at once, with no damage animation: the damage
+	/// flag clears and the low-health flag matches the amount, so no state from an earlier
+	/// character or player survives.
+	/// </summary>
+	void SnapHealthBar(float amount)
+    {
+        StopHealthTween();
+
+        if(healthSlider != null)
+            healthSlider.fillAmount = amount;
+        LastHealthPercent = amount;
+
+        if(DamageAnimator != null)
+        {
+            DamageAnimator.SetBool("IsTakingDamage", false);
+            DamageAnimator.SetBool("IsLowHealth", amount < LowHealthThreshold);
+        }
+    }
+
+	/// <summary>
+	/// Unsubscribes from the character this panel follows, if any, and forgets it.
+	/// </summary>
+	void ReleaseCharacter()
+    {
+        if(character != null)
+            character.RemoveListener(this);
+
+        character = null;
     }
 
 	/// <summary>
@@ -332,30 +401,30 @@
                 IsNotReadyToPlay.gameObject.SetActive(!player.GetIsReadyToSpawn());
         }
 
-        // Remove-then-add keeps a single subscription on the live character even if this runs many
-        // times.
         if(player.isAlive)
         {
-            character = player.gameCharacterScript;
+            LordeNorGameCharacter current = player.gameCharacterScript;
+
+            // A character not followed yet replaces the old subscription, and the bar starts from
+            // its own health rather than from whatever the previous character left behind.
+            if(current != character)
+            {
+                ReleaseCharacter();
+                character = current;
+                SnapHealthBar(character.HealthPercent);
+            }
+
+            // Remove-then-add keeps a single subscription on the live character even if this runs
+            // many times.
             character.RemoveListener(this);
             character.AddListener(this);
         }
         else
         {
-            // On death the tween stops, and the bar and LastHealthPercent return to 1 so the next
-            // character's bar starts full.
-            StopAllCoroutines();
-
-            if(character != null)
-            {
-                if(healthSlider != null)
-                    healthSlider.fillAmount = 1f;
-                LastHealthPercent = 1f;
-
-                character.RemoveListener(this);
-            }
-
-            character = null;
+            // On death the tween stops, the bar and LastHealthPercent return to 1 and both animator
+            // flags clear, so the next character's bar starts full with no leftover animation.
+            ReleaseCharacter();
+            SnapHealthBar(1f);
         }
     }
 
